Batch deletion of teacher personnel records has a separately named method for each kind of record, so code that handles several kinds in the same way must carry its own branching to reach the right one. Offer a single batch delete that takes the record kind together with the codes. An unset or unknown kind must be refused and delete nothing. Existing implementations and callers must keep working.

The batch delete at the end of IBmTeacherPersonnel, DeleteTeacherPersonnelRewardsAndPunishment(string[] codes), carries its record kind in its name. The address, out-of-post, family, house, social relation and work experience records have batch deletes of the same shape: an array of codes in, a bool out. The codes say nothing about which kind they belong to, so a screen or service that treats the kinds alike has to write its own seven-way branch. Each such branch can go wrong quietly, for example by sending family codes to the house method.

I want the choice of kind to be a value, with the branch written once beside the contract. The obvious route is another member on the interface, but every class implementing it would then stop compiling until it gained the same switch. An extension method avoids that: DeleteTeacherPersonnelRecords takes any IBmTeacherPersonnel, picks the existing method and returns its result. It needs nothing from an implementation beyond what the contract already demands. A string kind would also work, but a misspelling would only surface at run time, so an enum, BrTeacherPersonnelRecordKind, fits better.

Because this deletes data, the zero value matters. An enum numbered from 0 would make a forgotten assignment mean Address, and address records would be deleted by accident. I therefore start at 1, so an unassigned kind matches no case and ends in an ArgumentOutOfRangeException naming the kind parameter. Returning false there would be gentler, but a caller could not tell it from a delete that was attempted and did not succeed. The exception type is the only reason for importing System.

Take the codes "F01" and "F02" for two family records. Today the caller has to know to call DeleteTeacherPersonnelFamily with that array. With the new method it can pass BrTeacherPersonnelRecordKind.Family and the same array, and the call lands on DeleteTeacherPersonnelFamily with the array untouched and its bool handed back. If the kind is left at its default, 0, the switch falls through to the exception and no delete method is reached. The value 8, cast to the enum, ends the same way, since RewardsAndPunishment is 7. I pass the codes on without inspecting them, so a null or empty array gets whatever the chosen method already does with it.

A test can use a stub implementation that records which method ran and with which array. It should go through all seven kinds, checking that exactly the matching batch delete is called, that it receives the same array instance, and that both true and false come back unchanged. Two further cases, for 0 and for 8, should expect the exception and an empty call record. The individual delete methods stay on the interface, so code that already knows its kind has no reason to move.

@@ -1,3 +1,4 @@
+using System;
 using Galnolor.CoDatabase;
 
 namespace Galnolor.EpsInterface.TeacherPersonnel
@@ -354,6 +355,45 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Kinds of teacher personnel record. Values start at 1 so that an unassigned kind names no record.
+    /// </summary>
+    public enum BrTeacherPersonnelRecordKind
+    {
+        Address = 1,
+        InperOutPost,
+        Family,
+        House,
+        SocialRelation,
+        Workexpe,
+        RewardsAndPunishment
+    }
+
+    /// <summary>
+    /// Operations on IBmTeacherPersonnel that choose the record kind by value.
+    /// </summary>
+    public static class BmTeacherPersonnelExtensions
+    {
+        /// <summary>
+        /// Batch deletes records of the given kind; an undefined kind throws and deletes nothing.
+        /// </summary>
+        public static bool DeleteTeacherPersonnelRecords(this IBmTeacherPersonnel manager, BrTeacherPersonnelRecordKind kind, string[] codes)
+        {
+            switch (kind)
+            {
+                case BrTeacherPersonnelRecordKind.Address: return manager.DeleteTeacherPersonnelAddress(codes);
+                case BrTeacherPersonnelRecordKind.InperOutPost: return manager.DeleteTeacherPersonnelInperOutPost(codes);
+                case BrTeacherPersonnelRecordKind.Family: return manager.DeleteTeacherPersonnelFamily(codes);
+                case BrTeacherPersonnelRecordKind.House: return manager.DeleteTeacherPersonnelHouse(codes);
+                case BrTeacherPersonnelRecordKind.SocialRelation: return manager.DeleteTeacherPersonnelSocialRelation(codes);
+                case BrTeacherPersonnelRecordKind.Workexpe: return manager.DeleteTeacherPersonnelWorkexpe(codes);
+                case BrTeacherPersonnelRecordKind.RewardsAndPunishment: return manager.DeleteTeacherPersonnelRewardsAndPunishment(codes);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
     #region TBrTeacherPersonnelInperOutPost
     /// <summary>
     /// Field names of an out-of-post record, one member per column a caller can pick. Members take
